The shroom spitter count can drift away from the number of living minions. Every copy lowers it when destroyed, even one whose master start never ran there. A minion that outlives a reset of the count also lowers the number that follows. The shroom hazard waits for exactly zero, so it can finish while spitters are alive or wait on a negative count that never settles.

Make the count trustworthy: a minion lowers it only if it raised it since the last reset, and never counts twice. Reading `s_shroomSpitters` and setting it to zero must keep working for existing code.

The count is kept by two unconditional statements. `OnStartMaster` raises `s_shroomSpitters` and `OnDestroy` lowers it. That is only correct if every object that reaches `OnDestroy` has passed through `OnStartMaster` exactly once, and if nobody touches the number in between. Neither condition is guaranteed. The raise sits in a hook named for the master, while the lowering sits in a hook that runs for any copy, and the number is a public static field that anyone can overwrite.

I know that somebody does overwrite it: `ShroomInfectionHazard` assigns zero to it, and elsewhere compares it with zero together with the infection total. The comparison is an equality, so a negative number is as bad as a positive one. A count of minus one reads as "not finished", and no further destruction can bring it back up.

The first failure concerns copies. Take a machine where three spitters exist but their master start never runs. The count begins at 0, and destroying the three leaves it at -3. If that machine later has to rely on the number without a reset, every fresh spitter is added to a wrong base. Whether mastership really moves between machines here still has to be checked, but the asymmetry is wrong in any case. With the new lines those three objects never enter the count, so destroying them leaves it at 0.

The second failure needs only one machine. Suppose one spitter is alive with the count at 1, and the hazard sets it to 0. Two new spitters start and the count is 2. The old one is then destroyed and the count drops to 1, though two counted minions still live. When one of the new ones dies the count is 0 with a spitter still walking about, so that half of the hazard's condition holds too early. When the last one dies the count is -1, and the condition no longer holds at all.

Under the new lines the same sequence goes differently. The old spitter is marked with round 1. Setting the count to 0 moves the round to 2. The two new minions enter with round 2 and the count is 2. The old one goes, its mark of 1 does not match 2, and the count stays at 2. The two new ones then take it to 1 and to 0, and it rests there.

The cause is that a minion has no memory of whether it is part of the current number. A plain boolean on the instance would cure the copies, because a copy that never raised the count would know it. It would not cure the reset: the old spitter would still believe it was counted, and would lower a number that no longer includes it. So the instance has to remember which count it joined, and an integer round mark says that with one field.

Clamping the count at zero in `OnDestroy` is the other tempting repair, and it is worse. It hides the negative value but keeps the early zero: in the example above the old spitter still takes the count from 2 to 1. It would also make the error harder to notice. A static set of living minions would work for counting, but a setter that accepts any integer has no sensible meaning for a set, and a set keeps references to objects that I would rather not hold in static state.

For the round to advance, the assignment itself has to be noticed, and a raw field cannot do that. I therefore turn `s_shroomSpitters` into a static property with the same name and type, backed by a private number. Reading and assigning it compile as before, and the value read straight after an assignment is the value assigned. The lowercase prefixed name is unusual for a property, but renaming it would break the hazard for no gain. The limits of this are that it can no longer be passed by reference and that separately built assemblies need recompiling; the uses I know of are a plain assignment and a comparison.

The setter deliberately starts a new round for any value, not just zero. Whoever sets the number is declaring what the count is from now on, and minions counted before are no longer represented individually in it. The class itself must then change the backing number directly when a minion enters or leaves. If it went through the property, each new minion would start a round and disown all the earlier ones.

Entering also checks the mark, so a repeated master start on the same object within one round counts once instead of twice. If a reset has happened in between, a repeated start enters the minion in the new round, which is right because that round does not include it yet. Leaving clears the mark before anything else could use it, so a second call would do nothing. The round starts at 1 and the "not counted" mark is 0, so a new object can never match by accident.

The order in both hooks stays as it is: the base call runs first and the count changes afterwards. `HealBeetleMinion` derives from this class and calls the base `OnStartMaster`, so it continues to be counted along with the ordinary spitters. I keep the two helpers private, because a subclass that entered or left by itself would bring back the imbalance. The opening comment describes the count as a static field lowered on every destroy, which stops being true, so it has to state the new rule.

A test should pin down four things. Destroying an object whose master start never ran leaves the count alone. A spitter that outlives an assignment of zero does not affect the spitters that start after it, using the sequence with one old and two new minions and expecting 2, 2, 1, 0. Two master starts on one object give 1, and its destruction gives 0. Finally, an ordinary round with no reset in the middle rises and falls exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Minion whose count is kept in a static field, raised when the master starts and lowered on
- * destroy; the shroom hazard waits for it to reach zero. On start, an unowned minion hurries and
+ * Minion whose count is kept in static state, raised when the master starts and lowered on
+ * destroy. Only a minion that entered the count since it was last set lowers it, so copies that
+ * were never counted and leftovers of an earlier round leave it alone; the shroom hazard waits
+ * for it to reach zero. On start, an unowned minion hurries and
  * takes the boss player as owner, and one carrying the boss marker id takes the boss player's id.
  * A hit from a player entity aims the explode attack at that player, and melee hero hits are
  * rescaled first.
@@ -11,7 +13,30 @@
 {
     public class ShroomSpitterMinion : Minion
     {
-        public static int s_shroomSpitters;
+        /// <summary>
+        /// Number of counted minions that are still alive. Setting it starts a new round: minions
+        /// counted before that no longer lower the number when they are destroyed.
+        /// </summary>
+        public static int s_shroomSpitters
+        {
+            get { return s_counted; }
+            set
+            {
+                s_counted = value;
+                s_countRound++;
+            }
+        }
+
+        // Mark of a minion that is in no round; s_countRound starts above it so they never match.
+        private const int c_notCounted = 0;
+
+        // Changed directly by the minions, because going through the property starts a new round.
+        private static int s_counted;
+        private static int s_countRound = 1;
+
+        // The round this minion was counted in.
+        private int _countedInRound = c_notCounted;
+
         public const int e_hurryUp = 6;
         public const int e_fall = 7;
         public const int e_stagger = 8;
@@ -20,7 +45,7 @@
         {
             base.OnStartMaster();
 
-            s_shroomSpitters++;
+            _EnterCount();
         }
 
         protected override void _OnStateChanged(States state)
@@ -91,6 +116,32 @@
             (Geometry as ShroomSpitterMinionGeometry).Fall();
         }
 
+        /// <summary>
+        /// Counts this minion in the current round. A minion that is already in it is not counted
+        /// again, even if its master starts a second time.
+        /// </summary>
+        private void _EnterCount()
+        {
+            if (_countedInRound == s_countRound)
+                return;
+
+            _countedInRound = s_countRound;
+            s_counted++;
+        }
+
+        /// <summary>
+        /// Takes this minion out of the count, but only if the current round includes it. Copies
+        /// that never entered and minions of an earlier round change nothing.
+        /// </summary>
+        private void _LeaveCount()
+        {
+            bool isCounted = _countedInRound == s_countRound;
+            _countedInRound = c_notCounted;
+
+            if (isCounted)
+                s_counted--;
+        }
+
         protected override void _OnControlEvent(int eventId, IEventData data)
         {
             base._OnControlEvent(eventId, data);
@@ -108,7 +159,8 @@
         {
             base.OnDestroy();
 
-            s_shroomSpitters--;
+            // Runs on every copy, so the minion itself has to know whether it was counted.
+            _LeaveCount();
         }
     }
 }
